The axis bounds that the smart axis scaling reports are only the data limits rounded to the label precision, so they often fall between major ticks. Data from 13 to 48 with a major step of 5 gives an axis from 13 to 48, while the first tick is at 10, outside it. Callers who want a chart that begins and ends on a labelled tick have to work that out themselves. Please offer this as an opt-in setting on the scaling object. In that mode the first tick should sit on the lower bound, except that ranges containing zero still start at zero. Results must not change for callers who leave it off.

Update computes the two bounds and the first tick by different rules. MinAxisValue and MaxAxisValue are the data limits rounded outward to decimalPlaces digits through p, while SeedValue is the multiple of majorTickStep at or below the minimum. Nothing links the two results, so the bounds land on ticks only when the rounded data limits happen to fall there. A caller can also receive a first tick that lies below the reported lower bound.

Take data from 13 to 48 with majorTickStep 5 and decimalPlaces 0. Then p is 1, the present lines give bounds of 13 and 48, and seedValue is 10. With the option on, 13 / 5 is 2.6 and floors to 2, while 48 / 5 is 9.6 and rises to 10. The bounds become 10 and 50, and seedValue is 10, which is now the lower bound itself.

I want this to be opt-in. The tight bounds are a deliberate choice according to the comment above them, and they suit a chart that should fill its plot area with data. A bool input property next to ForceRoundingToInteger follows the way this class already takes its settings, and its default of false keeps the present results. The chart axis code builds a SmartAxisLabels, sets its inputs and takes MajorTickStep, SeedValue and LabelCastString from it. It does not set the new property, so it gets the values it gets today.

The obvious shortcut is to assign seedValue to minAxisValue and apply a matching Math.Ceiling to the maximum, but the plain floor is fragile with decimal steps. For a minimum of 0.6 and a step of 0.2, the division gives 2.9999999999999996, the floor is 2, and seedValue comes out as 0.4. As a first tick that is one step too early, but as an axis bound it would add a whole empty interval to the chart. So I put the calculation in a private helper that first compares the quotient with its nearest integer and uses that integer when they differ by no more than 1e-9. Only otherwise does it apply Math.Floor or Math.Ceiling.

Multiplying back has its own rounding error, because 3 * 0.2 is 0.6000000000000001, slightly above the data minimum of 0.6. A lower bound there could clip the first point, so the helper finishes with Math.Min or Math.Max against the data value. For data from 0.6 to 1.5 with step 0.2 and one decimal place, the present lines give bounds of 0.6 and 1.5 with seedValue 0.4. With the option on they give 0.6 and 1.6 with seedValue 0.6. I do not round the product to decimalPlaces instead, because a step of 0.25 with one decimal place would lose its multiples.

In the aligned case seedValue has to follow minAxisValue, otherwise the 0.6 example would still start at 0.4, outside the axis. I do this before the check for a range containing zero, so that check still resets seedValue to 0. Zero is a multiple of every step, so ticks counted from it in either direction still meet the aligned bounds. For -13 to 48 with step 10, the bounds are -20 and 50 and seedValue stays 0.

The step itself is not recalculated. Aligning widens the axis by less than one step at each end, so at most one extra tick appears on each side, and a caller with a very tight label budget should know that. Shrinking the budget to compensate could change majorTickStep, and then switching the option on would alter the tick spacing as well as the bounds. The comment on the bounds says they never follow tick multiples, so it has to mention the new case.

A test should pin the 13 to 48 case with the option off and on, the 0.6 to 1.5 case, and a range across zero where SeedValue stays 0. It should also assert that MajorTickStep is the same in both modes. An empty or inverted data range is probably handled before these lines are reached and should still collapse to a single point, which deserves its own assertion. The existing test that expects a major step of 1 for data from 1 to 4 should be unaffected, since the option never writes majorTickStep.

@@ -18,6 +18,7 @@
     {
         SmartAxisLabelMode labelCategory = SmartAxisLabelMode.Allowed_1_2_5_10;
         bool forceRoundingToInteger;
+        bool alignBoundsToMajorTicks;
         int maxNumberOfLabels;
         double minDataValue;
         double maxDataValue;
@@ -56,6 +57,16 @@
         {
             get{return forceRoundingToInteger;}
             set{forceRoundingToInteger = value;}
+        }
+
+        /// <summary>
+        /// When true, Update widens the axis bounds to the major ticks that enclose the data. An
+        /// empty or inverted data range still collapses to a single point. The default is false.
+        /// </summary>
+        public bool AlignBoundsToMajorTicks
+        {
+            get { return alignBoundsToMajorTicks; }
+            set { alignBoundsToMajorTicks = value; }
         }
 
         public int MaxNumberOfLabels
@@ -416,13 +427,21 @@
             double p = Math.Pow(10, decimalPlaces);
 
             // Bounds are the data limits rounded outward to the label precision (1.234 gives 1.2
-            // and 5.678 gives 5.7 at one place), not to tick multiples.
+            // and 5.678 gives 5.7 at one place), not to tick multiples unless they are aligned
+            // below.
             minAxisValue = Math.Floor(minDataValue * p) / p;
             maxAxisValue = Math.Ceiling(maxDataValue * p) / p;
 
             // The first tick is the largest step multiple at or below the minimum (min 13, step 5
             // gives 10). A range containing zero starts at 0 so that zero gets a tick.
             seedValue = Math.Floor(minDataValue / majorTickStep) * majorTickStep;
+            if (alignBoundsToMajorTicks == true)
+            {
+                // E.g. 13 to 48 with step 5 gives 10 to 50. The first tick is the lower bound.
+                minAxisValue = CalculateEnclosingTick(minDataValue, majorTickStep, true);
+                maxAxisValue = CalculateEnclosingTick(maxDataValue, majorTickStep, false);
+                seedValue = minAxisValue;
+            }
             if(minDataValue <= 0 && maxDataValue >= 0)
             {
                 seedValue = 0;
@@ -478,6 +497,25 @@
                 }
             }
             return(labelCast);
+        }
+
+        /// <summary>
+        /// Returns the multiple of tickStep at or below x for a lower bound, or at or above x for
+        /// an upper bound.
+        /// </summary>
+        private static double CalculateEnclosingTick(double x, double tickStep, bool isLowerBound)
+        {
+            double quotient = x / tickStep;
+            double multiple = Math.Round(quotient);
+            // 0.6 / 0.2 gives 2.9999999999999996, so a quotient this close to an integer counts as
+            // that integer instead of moving the bound a whole step outward.
+            if (Math.Abs(quotient - multiple) > 1e-9)
+            {
+                multiple = isLowerBound ? Math.Floor(quotient) : Math.Ceiling(quotient);
+            }
+            // 3 * 0.2 gives 0.6000000000000001, so the bound is kept from cutting off x itself.
+            double bound = multiple * tickStep;
+            return isLowerBound ? Math.Min(x, bound) : Math.Max(x, bound);
         }
 
         private double CalculateClosestAllowedNumber(double x, bool doRoundDown)
